When the cash received is below the total, the refusal does not say how much is missing, so the operator must work it out with the customer waiting. The message should state the shortfall, and an old refusal should not linger once the operator resumes typing.

The last check in validForm compares valorRecebido with dcmTotal and throws an ExceptionFP with a fixed sentence. Both numbers are at hand there, yet the text uses neither. With a total of 50 and 40 received, the operator reads "Valor recebido deve ser maior ou igual ao total" and has to do the subtraction. The change field is no help, because it probably shows zero for any short payment. Under the new lines the same input gives the same sentence followed by "(faltam 10,00)" under Brazilian number formatting.

Once the message carries a number, it goes stale more visibly. In txtRecebido_KeyUp, any key other than Return only calls calcTroco, and nothing there touches the status line, where I expect the refusal to be displayed. If the operator corrects 40 to 45, a text saying 10,00 is missing would now be wrong. So I empty bStatus in that same branch, after the change is recalculated. The Return branch needs nothing, since confirmForm validates again and a new refusal should replace the old text.

I could rerun validForm on every key to keep the shortfall live, but that would show errors while an amount is half typed, and a parsing failure on an empty field might escape the key handler. Clearing is simpler and leaves validation to confirmation. The cost is that any key released in the field clears the text, including Tab on arrival. If the layout gives bStatus a resting text, that would go too, which still has to be checked.

The conditions and the exception type stay as they are: 50 against 50 still passes this check, and zero received still meets the "maior do que Zero" message first. I format with two to four decimals, because a total of 10.004 against 10.00 would otherwise be refused with a shortfall of 0,00; it now reads 0,004. A test should pin the 50 and 40 case, the equal case and the empty status after a digit is typed.

@@ -112,7 +112,15 @@
             // check passes and this third check rejects it.
             if (valorRecebido <= 0) throw new ExceptionFP("Valor recebido deve ser maior do que Zero");
             if (valorTroco < 0) throw new ExceptionFP("Troco deve ser maior ou igual a Zero");
-            if (valorRecebido < dcmTotal) throw new ExceptionFP("Valor recebido deve ser maior ou igual ao total");
+            if (valorRecebido < dcmTotal)
+            {
+                // The change field gives no hint of the shortfall, so the message carries it.
+                // Up to four decimals are shown, so a gap below one cent does not read as 0,00.
+                decimal valorFaltante = dcmTotal - valorRecebido;
+                throw new ExceptionFP(string.Format(
+                    "Valor recebido deve ser maior ou igual ao total (faltam {0:#,##0.00##})",
+                    valorFaltante));
+            }
 
         }
         #endregion
@@ -130,6 +138,10 @@
             else
             {
                 calcTroco();
+
+                // A refusal refers to the amount that was confirmed, so it no longer holds once
+                // the operator goes on typing. The next confirmation validates again.
+                bStatus.Content = string.Empty;
             }
         }
         private void calcTroco()
